Fix how a move on the watch-style screen plays its sound.

- With the effects volume setting at 100, the move computes a volume outside the range a sound instance accepts, so the loudest setting fails instead of being the loudest.
- A move keeps the volume from its first update, so later changes to the setting are ignored.
- When a rule ends the update with a nonzero code, a sound that is still playing is not restarted, though it is when the update ends normally.

Wanted: the sound always starts from the beginning, at the current setting, with a valid volume. Settings up to 99 must keep today's loudness.

The sound of a move is handled in three separate spots in update: a block at the top that works out the volume once, a block inside the loop that plays when a rule returns a nonzero code, and a block at the end that plays when every rule returns zero. Each has its own weakness, and together they mean that what the player hears depends on when the setting was read and on which way update finishes.

The volume arithmetic is the most serious part. The code takes 100 minus the volumensonidofx setting and, when the result is below 98, stores 1f divided by it. With the setting at 90 that is 1f / 10, or 0.1, and at 99 it is 1f / 1, exactly 1. At 100 the divisor is 0, and because the division is in floating point it raises nothing: volfx quietly becomes positive infinity. The trouble surfaces later, when that value is assigned to Volume, whose valid range is 0 to 1 and whose setter rejects anything beyond it. So the top of the scale is the one place where a sounding move breaks.

The second weakness is the -5 marker. The constructor sets volfx to -5 and the first update replaces it, after which the setting is never consulted again by that move. If the setting is 50 on the first update, the move holds 0.02; raising the setting to 90 afterwards leaves that same move at 0.02. Follarin keeps its moves in a list, so a move probably lives for many updates, and a stale volume can last a good while.

The third is the difference between the two playing blocks. The one at the end calls Stop before Play, and its comment says why: the sound restarts from the beginning. The one inside the loop calls only Play, which does nothing audible on an instance that is already playing. Since instances are shared between moves through the dictionary, another move using the same sound name can be the one still playing it, and the new execution is then swallowed. The loop block also skips the ContainsKey check that the end block makes before indexing.

I want a single private method that plays the sound, called from both exits whenever ejecutado is true. It returns early when the move has no sound or the dictionary lacks it, then stops the instance, sets the volume and plays. Copying the Stop call and the key check into the loop block would also work today, but two copies of the same steps are how they drifted apart in the first place.

For the volume I read the setting at the moment of playing, which lets the field, its marker and the assignment in the constructor all go. Refreshing volfx at the top of every update would also cure the stale value, but it would look the setting up on every frame for moves that stay silent. Reading on play ties the lookup to the only moment the number matters. I am assuming obtenerVariable is cheap enough for that; it is probably a simple lookup, but this is worth a quick check.

The conversion gets its own small static method taking the setting as an integer. I keep the existing curve on purpose. A straight line from 0 to 1 would arguably feel more natural, yet it would change the loudness at nearly every setting, and the defect is only at the end of the scale. So a distance of 98 or more still gives 0, a distance of 1 or less gives 1, and everything between still gives 1f divided by the distance. Setting 2 stays silent, setting 3 stays at 1f / 97, 90 stays at 0.1, and 100 now gives 1 instead of infinity. A setting above 100, which today would produce a negative volume, also lands on 1.

One consequence deserves attention. A rule that reports execution and returns a nonzero code on many consecutive updates will now restart the sound each time, where before it was left to run. The normal exit already behaves that way for a rule that executes repeatedly, so I consider it the consistent outcome, but the rules that return codes should be checked by ear.

Nothing changes for callers. The constructor and update keep their signatures, including the ref dictionary that Follarin passes in, and the code returned by update is the same on both exits. The header comment should also say that the sound starts over and follows the current setting.

A test should pin the conversion at 2, 3, 90, 99 and 100, expecting 0, 1f / 97, 0.1, 1 and 1. Beyond that, it is worth checking that a move updated once at 50 and executed after the setting becomes 90 plays at 0.1, and that a sound still playing starts over whether update returns zero or a nonzero code.

@@ -2,7 +2,8 @@
  * A move on a watch-style screen: a placed sprite, an optional sound and action-reaction rules
  * built from a text row. Each update runs the rules in order, stops at the first that returns a
  * nonzero code and hands that code back. It plays the move's sound when a rule reports it was
- * executed. Sound instances sit in a dictionary shared by reference across moves, so each sound
+ * executed, always from the beginning and at the volume the settings hold at that moment.
+ * Sound instances sit in a dictionary shared by reference across moves, so each sound
  * name is loaded once.
  */
 using Microsoft.Xna.Framework;
@@ -15,11 +16,6 @@
 {
     class Movimiento
     {
-        /// <summary>
-        /// -5 marks that the volume has not been read from the settings yet; the first update
-        /// replaces it.
-        /// </summary>
-        float volfx;
         public bool ejecutado;
         string nombre;
         Texture2D _dibujo;
@@ -47,7 +43,6 @@
 
         public Movimiento(string[] datos, ContentManager content, int dificultad,ref Dictionary<string,SoundEffectInstance> sonidos)
         {
-            volfx = -5;
             
             _posicion = MetodosEstaticos.textToVector2(datos[0]);
             if (datos[1].Equals("none")) _dibujo = null;
@@ -71,14 +66,6 @@
         }
         public int update(GameTime time, List<Follarin> follarines, bool[] botones,bool[] dir, AlneDor.DataBase data,ref Dictionary<string,SoundEffectInstance> sonidos)
         {
-            if (volfx == -5)
-            {
-                // With the setting at 90 the value is 10 and the volume 0.1; at 2 or below the
-                // value is 98 or more and the volume is 0.
-                int tmpvolvalue = 100 - data.datos.obtenerVariable("volumensonidofx");
-                if (tmpvolvalue < 98) volfx = 1f / tmpvolvalue;
-                else volfx = 0;
-            }
             ejecutado = false;
             for (int i = 0; i < listadoAcciones.Count; i++)
             {
@@ -87,22 +74,38 @@
                 // The first nonzero code ends the loop, so later rules do not run that frame.
                 if (tatuaje != 0)
                 {
-                    if (ejecutado && sonido != null)
-                    {
-                        sonidos[sonido].Volume = volfx;
-                        sonidos[sonido].Play();
-                    }
+                    if (ejecutado) reproducirSonido(data, sonidos);
                     return tatuaje;
                 }
             }
-            // Stopping first makes the sound restart from the beginning.
-            if (ejecutado && sonido != null && sonidos.ContainsKey(sonido))
-            {
-                sonidos[sonido].Volume = volfx;
-                sonidos[sonido].Stop();
-                sonidos[sonido].Play();
-            }
+            if (ejecutado) reproducirSonido(data, sonidos);
             return 0;
+        }
+        /// <summary>
+        /// Plays the move's sound, if it has one, at the volume the settings hold right now.
+        /// </summary>
+        void reproducirSonido(AlneDor.DataBase data, Dictionary<string, SoundEffectInstance> sonidos)
+        {
+            if (sonido == null || !sonidos.ContainsKey(sonido)) return;
+            SoundEffectInstance instancia = sonidos[sonido];
+            // Stopping first makes the sound restart from the beginning, also when another move
+            // that shares the instance is still playing it.
+            instancia.Stop();
+            instancia.Volume = calcularVolumen(data.datos.obtenerVariable("volumensonidofx"));
+            instancia.Play();
+        }
+        /// <summary>
+        /// Turns the volume setting into a sound volume, always between 0 and 1.
+        /// </summary>
+        static float calcularVolumen(int ajuste)
+        {
+            // With the setting at 90 the distance is 10 and the volume 0.1; at 2 or below the
+            // distance is 98 or more and the volume is 0.
+            int distancia = 100 - ajuste;
+            if (distancia >= 98) return 0;
+            // At 100 the distance is 0 and cannot divide, so it is as loud as 99.
+            if (distancia <= 1) return 1;
+            return 1f / distancia;
         }
         public void dibujar(SpriteBatch pantalla, bool parpadeo)
         {
